The reorderable list lets users undo a drop, but an undo cannot be taken back. Someone who presses Undo once too often, or changes their mind, has to drag the items back by hand. Under a flip limit that can take several drags and may run into the limit on the way. I want redo to restore the most recently undone order, ranks and flip count included. It should be wireable to an optional button that is enabled only while something can be redone. Any new drop should discard what was undone, as editors usually do.

Today the list keeps its past orders in a MoveHistoryLog. That log is seeded with the starting order in CreateListElements. MaybeUpdateLabels appends to it through MaybeAddMove after each handled drop, and Undo pops from it. Undo takes the order that moveHistory.Undo() returns and walks it from the top, calling SetSiblingIndex on the matching element. Then it refreshes currentOrder, the ranks and the flip counter. Once an order has been popped it is simply gone. The controller has no record of it, and the user can only rebuild it by dragging again.

I don't want to change MoveHistoryLog itself. It lives elsewhere and other code reads from it: the chart controller takes the first logged entry as the initial list. So I keep the redo side in this class as a plain stack of undone orders, a list of string lists. Each real undo pushes the order being left onto it. Redo pops the top entry, applies it to the hierarchy and logs it back into moveHistory with MaybeAddMove. That way a later Undo can step over it again, exactly as if the user had dragged it.

The sibling-reordering loop in Undo is exactly what Redo needs too. I pull it out into a small helper that applies an order and then refreshes currentOrder, the labels and the flip count. Undo and Redo then share it and can't drift apart. The comment about Find returning null for an unknown name moves with the loop, because it is still true there.

There is one trap. MaybeUpdateLabels calls Undo itself when illegalMoveReverts is set and IsIllegalState reports too many flips. That internal undo must not push the illegal order onto the redo stack, or Redo would hand the user a state the rules just rejected. So the public Undo becomes a thin wrapper around a private step-back method with a flag saying whether to keep the order for redo. The illegal-move path calls it with the flag off. I keep Undo public and parameterless because a button is built with list.Undo passed as its action, so that method group must still resolve the same way.

The second trap is the floor of the history. The comment on moveHistory.Undo says it returns the start order again when only that remains. Pressing Undo at that point changes nothing, so pushing the current order would leave a redo entry that restores the same order. I only push when moveHistory.CanUndo() is true before the pop. For the pushed order I take a fresh GetCurrentOrder(), not currentOrder. Update reassigns currentOrder every frame, and earlier in this class it may even alias the caller's list.

A new drop has to clear the stack. If the user undoes twice and then drags something, the two undone orders no longer follow from what is on screen. I clear the stack right where MaybeUpdateLabels consumes updateNextFrame, before any relabelling or limit handling. It is cleared even when the drop then gets reverted, which keeps the rule simple: any handled drop ends redo. CreateListElements also clears it, because Init and LoadNewList start a fresh history and old orders from another round must not leak in.

For the button I add a public redoButton field next to undoButton. Existing scene setup only assigns undoButton, so the new field may stay unassigned. A small refresh method sets its interactable state to whether the stack is non-empty, and does nothing when no button is set. It runs after a handled drop, after each undo or redo, and after a new list is created. Redo also refreshes undoButton, since logging the redone order makes Undo available again.

Under enforceFlipLimit, redone orders don't need a new check. Every order on the stack was in the history, and the history only ever holds orders that survived trimming or the revert path. The one way around that would be someone changing counter.maxFlips between the undo and the redo. That feels like a rules change mid-round rather than something Redo should police. Redo does recompute the flip count through the shared helper, so the counter display is right either way.

Here is a concrete run: Init with A, B, C, D and no limit. Dropping D at index 1 gives A, D, B, C. Against the original, B goes from 1 to 2 and C from 2 to 3, so the count is 2. Undo returns A, B, C, D with 0 flips. Today that is the end of it. With this change, Redo puts D back at index 1, logs A, D, B, C again, shows 2 flips and enables Undo. A second Redo finds the stack empty and returns without touching anything. With illegalMoveReverts on and maxFlips 2, a drop of D to the top gives D, A, B, C and 3 flips. That is undone internally and leaves no redo entry behind.

A test should pin down each of these. After the drop and Undo, GetCurrentOrder equals A, B, C, D. After Redo it equals A, D, B, C, and CalculateFlips against the start order is 2. A second Redo changes nothing. Undo, then a fresh drop, then Redo keeps the post-drop order. An illegal move reverted under illegalMoveReverts leaves nothing to redo. Undo with only the start entry left also leaves nothing to redo.

@@ -22,6 +22,10 @@
     /// </summary>
     bool updateNextFrame;
 	public Button undoButton;
+    /// <summary>
+    /// Optional; when assigned it is enabled only while there is an undone order to restore.
+    /// </summary>
+    public Button redoButton;
     public ListElement listElementPrefab;
     public bool illegalMoveReverts;
     public bool enforceFlipLimit;
@@ -29,6 +33,8 @@
     public CounterController counter;
     ListElement lastDroppedElement;
     public MoveHistoryLog moveHistory;
+    // Orders taken back by the user's Undo, most recent last; Redo reapplies them in reverse.
+    List<List<string>> undoneOrders = new List<List<string>>();
 
     public void Init(List<string> objects, bool showPoints) {
         ListElementSettings settings = new ListElementSettings(showPoints);
@@ -55,6 +61,8 @@
         originalOrder = itemNames;
         currentOrder = itemNames;
         moveHistory = new MoveHistoryLog(originalOrder);
+        undoneOrders.Clear();
+        RefreshRedoButton();
     }
 
     public void LoadNewList(List<string> currentItems, bool showPoints) {
@@ -71,6 +79,8 @@
         // The flag is cleared first, so each drop is handled in exactly one frame.
         if(updateNextFrame) {
             updateNextFrame = false;
+            // A new drop starts a new branch, so orders undone before it can no longer be redone.
+            undoneOrders.Clear();
             UpdateLabels();
             int currentFlips = UpdateFlipCount();
             // When false, an over-limit order is trimmed before it is logged; when true, the order
@@ -82,13 +92,15 @@
             else {
                 moveHistory.MaybeAddMove(currentOrder);
                 if (IsIllegalState()) {
-                    Undo();
+                    // The rejected order is not kept for Redo.
+                    StepBack(false);
                 }
             }
 
             // Refreshed after every handled drop so the button matches whether the history has
             // more than the start entry.
             undoButton.interactable = moveHistory.CanUndo();
+            RefreshRedoButton();
         }
     }
 
@@ -228,17 +240,53 @@
     }
 
     public void Undo() {
+        StepBack(true);
+    }
+
+    /// <summary>
+    /// Reapplies the most recently undone order and logs it again, so Undo can step back over it.
+    /// Does nothing when no undone order is left.
+    /// </summary>
+    public void Redo() {
+        if (undoneOrders.Count == 0) {
+            return;
+        }
+        List<string> redoneOrder = undoneOrders[undoneOrders.Count - 1];
+        undoneOrders.RemoveAt(undoneOrders.Count - 1);
+        ApplyOrder(redoneOrder);
+        moveHistory.MaybeAddMove(redoneOrder);
+        undoButton.interactable = moveHistory.CanUndo();
+        RefreshRedoButton();
+    }
+
+    void StepBack(bool keepForRedo) {
+        // Only a real step back is kept: with just the start entry left, Undo returns the start
+        // order again and there is nothing to redo.
+        if (keepForRedo && moveHistory.CanUndo()) {
+            undoneOrders.Add(GetCurrentOrder());
+        }
         // Returns the previous order, or the start order again when only that remains.
         List<string> newOrder = moveHistory.Undo();
         undoButton.interactable = moveHistory.CanUndo();
+        RefreshRedoButton();
+        ApplyOrder(newOrder);
+    }
+
+    void ApplyOrder(List<string> order) {
         // Placing each element at its index in turn rebuilds the whole order top to bottom; a name
         // with no matching element makes Find return null.
-        for (int i = 0; i < newOrder.Count; i++) {
-            listElements.Find(o => o.name == newOrder[i]).transform.SetSiblingIndex(i);
-        }
-        currentOrder = newOrder;
+        for (int i = 0; i < order.Count; i++) {
+            listElements.Find(o => o.name == order[i]).transform.SetSiblingIndex(i);
+        }
+        currentOrder = order;
         UpdateLabels();
         UpdateFlipCount();
+    }
+
+    void RefreshRedoButton() {
+        if (redoButton != null) {
+            redoButton.interactable = undoneOrders.Count > 0;
+        }
     }
 
     public List<string> GetCurrentOrder() {
